Code that only lists offline content has to accept the whole offline contract today. That contract also lets it initialize the instance again, start a restore, or switch the instance's restore state, and anyone writing a stand-in for browsing must supply all of those members too. We want a way for a component to ask for just the offline queries (virtual servers, browse, time and file list), so its signature shows that it neither sets up nor restores. Anything that works as a full offline object should be usable there directly. Callers and classes using the full contract with ordinary public methods must compile and behave as before.

ISPOffline puts two kinds of work behind one type. GetVirtualServers and GetOffLineBrowseInfo ask questions about offline data. Initialize, Restore and SetOfflineRestore set an instance up or make it do something. A component that wants only the answers still has to declare an ISPOffline parameter, and with it comes every member that can alter the instance. SetOfflineRestore is the one that bothers me most: it is void and takes nothing, so calling it by mistake gives the caller no return code and no message to notice.

The need, then, is a narrower type that carries the queries alone. I introduce ISPOfflineBrowse for them and let ISPOffline inherit from it. Every ISPOffline reference then converts implicitly to the narrow type, with no wrapper object and no cast. The full interface keeps offering the same set of members, some declared directly and the rest inherited.

The dividing line follows what a member is for. GetOfflineDBVersion takes a SQL server instance and a config database name, which is setup information, and the factory calls it to decide on a SharePoint version. That belongs with Initialize, so it stays on ISPOffline. Restore and SetOfflineRestore stay there as well. Everything between Initialize and Restore is a query and becomes part of ISPOfflineBrowse, including the browse call that carries nSessionId, because code browsing with a session id should not need the wide type just for that.

I consider a small forwarding class that wraps an ISPOffline and exposes only the queries. It would leave the interface alone, but it adds an object to create and a set of forwarding methods that must follow every signature. A separate interface with copies of the query signatures and no inheritance is worse: existing implementers would not satisfy it until each one names it. Adding new members to ISPOffline is out too, since every implementing class would have to grow to match. Inheritance asks nothing of a class that already has the public methods.

Take a listing routine whose parameter is an ISPOffline named offline. Under the present lines, offline.SetOfflineRestore() compiles inside that routine, and so does offline.Initialize with its twelve arguments. If the parameter becomes ISPOfflineBrowse, both calls are compile errors, because neither name is a member of that interface. offline.GetOffLineBrowseInfo(ref err, ref file, null, null, null, null, 0) still compiles, with the same argument order, the same ref parameters and the same int return.

The second example is a stand-in used to exercise browsing code. Today a class declared as ISPOffline must also supply GetOfflineDBVersion, Initialize, Restore and SetOfflineRestore, or it does not compile. A class declared as ISPOfflineBrowse can leave those four out and still be passed to the listing routine. It cannot be passed where ISPOffline is required, which is right, since it has no way to restore anything.

Existing users keep compiling. The agent host example holds an ISPOffline, calls Initialize and then GetOffLineBrowseInfo; the first resolves on the interface itself and the second through its base. CSPDocOfflineV2 names only ISPOffline in its declaration and has public methods with the query names, so those methods satisfy the inherited members without a change to the class. The only code that would stop compiling is a class implementing a query explicitly, in the form ISPOffline.GetVirtualServers, because that member is now declared on the base. The implementers are probably all written with plain public methods, but the version 3 class still has to be checked for this.

Two related points deserve care. Reflection that asks typeof(ISPOffline) for a query method by name does not find members inherited from a base interface, so any such lookup needs checking; the factory creates its object through Activator.CreateInstance and then casts to ISPOffline, which is unaffected. And since some implementations are created dynamically, I would rebuild them together with the interface assembly and not rely on older binaries binding to members that now sit one level up.

The narrow type states intent and is no barrier. A routine given an ISPOfflineBrowse can still cast it back to ISPOffline if the object is one. It also has no Initialize, so whoever owns the instance must have set it up before handing it over, and the summary on the interface says so. The comments have to keep pace: the header describes a single contract, and the remark about a class implementing both interfaces becomes ambiguous once two offline interfaces stand side by side, so it now points back to ISPDirectDipBackup.

Since there is no runtime logic here, the useful checks are about shape. A test should assign an ISPOffline implementation to an ISPOfflineBrowse variable, call GetOffLineBrowseInfo through both references with the same arguments, and expect the same return code, message and filename. A class implementing only the queries should compile and be accepted by a routine taking the narrow type. It is also worth asserting that typeof(ISPOfflineBrowse) declares none of Initialize, GetOfflineDBVersion, Restore or SetOfflineRestore, so that a later addition does not quietly widen it again.

@@ -1,33 +1,29 @@
 /*
- * Declares the contract for working from offline data. Its Initialize also receives a SQL server
- * instance and config database name, and it has browse, time and file-list queries plus a Restore
- * call. Most members return int and take a ref string first, which the implementation can replace.
+ * Declares the contracts for working from offline data. ISPOfflineBrowse holds only the virtual
+ * server, browse, time and file-list queries. ISPOffline extends it with the database version
+ * call, the Restore call and Initialize, which also receives a SQL server instance and config
+ * database name. Most members return int and take a ref string first, which the implementation
+ * can replace.
  * SetOfflineRestore is the exception: it is void and takes nothing, so it can only change state
  * held by the instance.
  */
 namespace SPDirectDipInterfaces
 {
-    public interface ISPOffline
+    /// <summary>
+    /// The queries on offline data, for code that only lists or inspects content. It has no member
+    /// that initializes the instance, restores from it or changes its restore state, so the owner
+    /// of the instance calls ISPOffline.Initialize before handing it out as this type.
+    /// </summary>
+    public interface ISPOfflineBrowse
     {
-        int GetOfflineDBVersion(string sErrorMsg, string sSQLServerInstance, string sConfigDB);
-        int Initialize(
-            ref string errExceptionMsg,
-            string sAgentDirectory,
-            string sBaseDirectory,
-            string sInstance,
-            string sAppName,
-            int nAppType,
-            long nJobId,
-            int nDebugLevel,
-            bool bBackupAllVersions,
-            string sSQLServerInstance,
-            string sConfigDB,
-            bool bRestoreToFS);
-
         int GetVirtualServers(
             ref string errExceptionMsg,
             ref string filename);
 
+        /// <summary>
+        /// Takes the same location arguments as GetBrowseInfo plus nSessionId, so code that holds
+        /// only an ISPOfflineBrowse can still pass a session id.
+        /// </summary>
         int GetOffLineBrowseInfo(
             ref string errExceptionMsg,
             ref string filename,
@@ -39,7 +35,7 @@
 
         /// <summary>
         /// GetBrowseInfo and GetFileList match the ISPDirectDipBackup signatures exactly, so a
-        /// class implementing both interfaces can use one method for each.
+        /// class implementing ISPDirectDipBackup as well can use one method for each.
         /// </summary>
         int GetBrowseInfo(
             ref string errExceptionMsg,
@@ -69,6 +65,29 @@
             string sSiteUrl,
             string sWebUrl,
             string sFolderPath);
+    }
+
+    /// <summary>
+    /// The full offline contract: the queries of ISPOfflineBrowse plus the members that set up an
+    /// instance and restore from it. A class that implements this interface can be passed wherever
+    /// an ISPOfflineBrowse is expected.
+    /// </summary>
+    public interface ISPOffline : ISPOfflineBrowse
+    {
+        int GetOfflineDBVersion(string sErrorMsg, string sSQLServerInstance, string sConfigDB);
+        int Initialize(
+            ref string errExceptionMsg,
+            string sAgentDirectory,
+            string sBaseDirectory,
+            string sInstance,
+            string sAppName,
+            int nAppType,
+            long nJobId,
+            int nDebugLevel,
+            bool bBackupAllVersions,
+            string sSQLServerInstance,
+            string sConfigDB,
+            bool bRestoreToFS);
 
         /// <summary>
         /// nFileSize is a ref long, so the implementation can report a size back through it while
@@ -85,6 +104,9 @@
             string sFolderURL,
             string sFileURL);
 
+        /// <summary>
+        /// Can only change state held by the instance, so it is not part of ISPOfflineBrowse.
+        /// </summary>
         void SetOfflineRestore();
     }
 }
